The genius popup's drawing code is hard to read and risky to adjust. Sprite names, text keys, row positions and background heights appear as bare literals, some of them repeated. The fragment progress section sets the same widgets over again in nested branches, and reads the same fragment count in two different forms. Make each value's meaning clear where it is used, and make the three progress states easy to tell apart. Players must see exactly what they see today: same bar, texts, button, row positions and sizes. Opening and closing the popup must work as before.

The trouble is concentrated in RefreshExpUI. It has three outcomes: the genius is at max level, it can be leveled up, or it is still short of fragments. The present code expresses them as an if with another if nested in its else, and every leaf writes the bar sprite, the fill amount, the detail text and the button's active flag. To learn what differs between two states I have to compare the blocks line by line.

The literals make that comparison harder. The string "tianfutujian_tiao_3" stands in two of the branches and "tianfutujian_tiao_2" in the third, and only the neighbouring fill amount hints that the first goes with a full bar and the second with a partial one. The localization keys are numbered, so "LOCAL_CS_TEXT_OLD_56" and "LOCAL_CS_TEXT_OLD_61" say nothing about which one labels the button for an unlocked genius. Someone swapping art or text has to work the roles out from the control flow.

The same habit shows in the layout code. Rows are placed at 50 - 80 * i, the outer background takes 230 plus 92 per source, and the content background takes 88 per source plus 35. These numbers belong together, since changing the row spacing probably means revisiting both heights, yet they sit inside separate expressions. The comments beside them help, but they have to restate the numbers to do it.

I give each of these values a name that states its role in this popup, and declare it as a constant in the class. The strings go at the top. The layout numbers go next to the geniusTips prefab field, because they describe how rows made from that prefab are stacked. I keep them as constants and do not turn them into public fields: geniusTips is public and is probably assigned in the Unity inspector, and serialized layout fields would let saved prefab data override the values, which nobody asks for.

I name the localization keys after where their text appears, not after what the text says, because the code only shows the former. One key follows the level number in the title, one fills the detail label at max level, and two label the button for an unlocked and a locked genius. That is as much as I can honestly claim from these lines, and it is also what a reader needs.

The "GeniusInfo" hash key and the "GeniusGeneratePopup" window name get the same treatment. The hash key is used twice in OnWindowOpen, once to test for the entry and once to read it, so a typo in one of them would leave the popup without its genius. The values themselves have to stay exactly as they are, since whoever opens the popup supplies that key and the window manager looks the window up by that name.

For RefreshExpUI I handle max level first and return. This is more than taste. The present max-level branch never touches GeniusFragList or unlockNextLevelHonour, and at the last level there may be no meaningful next requirement to read. If I moved the fragment lookup above that check to shorten the method further, a maxed genius with no entry for its Id could start failing. So the lookup comes only after the return.

Below that point both remaining states show owned over needed, so I read the two numbers once into int locals and write the detail text once. The button is active exactly when a level-up is available, so one SetActive call driven by that flag covers both cases. What is left in the final if and else is the real difference: a full bar with a button label, or a partial bar. A small helper sets the bar's sprite and fill together, so the two cannot drift apart.

One detail deserves care. The present level-up branch hands the fragment count and the requirement to BuildString without a cast, while the other branch casts both to int. The casts suggest that these are probably wrapper values and not plain ints. Using the int form everywhere should print the same digits, because the wrapper's own text is probably just its number, and the partial state already passes ints to the same call. I would still compare that label once in the running popup.

Take a genius below max level that needs 120 fragments while the hero owns 30, with no level-up available. Today the bar uses "tianfutujian_tiao_2", the fill is 30 * 1.0f / 120, which is 0.25, the text is "30/120" and the button is hidden. Under the new lines owned is 30, needed is 120, and the fill is (float)owned / needed, again 0.25, with the same sprite, text and hidden button. The float cast on the first operand matters, since plain int division would give 0.

Now take 120 owned of 120 with a level-up available on a locked genius. The present lines show "tianfutujian_tiao_3" at 1.0, the text "120/120", an active button and the text for "LOCAL_CS_TEXT_OLD_61". The new lines reach the same result: the text and the button flag are set first, then the full bar and the label chosen by IsUnlocked. I keep the fill at a fixed 1.0f here and do not compute it, so a hero holding 150 of 120 is still given exactly a full bar. The label is also left alone while the button is hidden, as it is now.

For the layout, three sources put the rows at y = 50, -30 and -110, the outer background at 230 + 92 * 3 = 506 and the content background at 35 + 88 * 3 = 299. The named constants are ints with the same values, so the arithmetic is unchanged. An empty source list skips the loop and leaves the heights at 230 and 35, also as before. I read the source count once into a local, because the loop and both heights mean the same number. That presumes building a row does not alter the list, which is probably so.

I considered an enum for the three states, or a small object describing how each one looks. Either would separate deciding from drawing, but for one private method with three outcomes it adds a type to follow without making the branches shorter. An early return and two locals are enough. I also keep SetThisGeniusSource and the way rows are instantiated untouched, since nothing there is unclear.

A test, or a manual pass through the popup, should pin down all three progress states by sprite, fill, detail text and button visibility, plus the button label for both a locked and an unlocked genius. It should include a maxed genius without a fragment entry, to prove the lookup stays behind the early return, and a three-source genius to check 506 and 299. Opening the popup through the hash entry and closing it with the close button covers the two shared names.

@@ -17,6 +17,20 @@
 {
     public class GeniusGeneratePopupUI : MMUIBaseWindow
     {
+        // Names shared with the code that opens and closes this popup.
+        const string PopupWindowName = "GeniusGeneratePopup";
+        const string GeniusInfoKey = "GeniusInfo";
+
+        // Exp bar sprites: one for a full bar, one while fragments are still missing.
+        const string FullExpBarSprite = "tianfutujian_tiao_3";
+        const string PartialExpBarSprite = "tianfutujian_tiao_2";
+
+        // Localization keys, named after the place where their text is shown.
+        const string TitleLevelSuffixKey = "LOCAL_CS_TEXT_OLD_55";
+        const string MaxLevelDetailKey = "LOCAL_CS_TEXT_OLD_54";
+        const string UnlockedButtonKey = "LOCAL_CS_TEXT_OLD_56";
+        const string LockedButtonKey = "LOCAL_CS_TEXT_OLD_61";
+
         UILabel label_title;
         GameObject btn_close;
         UISprite geniusIcon;
@@ -37,6 +51,17 @@
         /// </summary>
         public GameObject geniusTips;
 
+        // Source rows are stacked downwards: the first one sits at SourceRowStartY and each
+        // following one is SourceRowSpacing units lower.
+        const int SourceRowStartY = 50;
+        const int SourceRowSpacing = 80;
+
+        // Both backgrounds have a fixed part and a part that grows with every source row.
+        const int BgBaseHeight = 230;
+        const int BgHeightPerSource = 92;
+        const int ContentBgBaseHeight = 35;
+        const int ContentBgHeightPerSource = 88;
+
         GeniusInfo thisGeniusInfo;
 
         /// <summary>
@@ -66,9 +91,9 @@
 
             // Without a GeniusInfo entry nothing is refreshed, and the popup keeps whatever it
             // showed before.
-            if (hash.ContainsKey("GeniusInfo"))
-            {
-                thisGeniusInfo = hash["GeniusInfo"] as GeniusInfo;
+            if (hash.ContainsKey(GeniusInfoKey))
+            {
+                thisGeniusInfo = hash[GeniusInfoKey] as GeniusInfo;
                 RefreshUI();
                 RefreshNewLogic();
             }
@@ -83,7 +108,7 @@
 
         public void ClosePage(GameObject btn)
         {
-            Singleton<MMUIManager>.Instance.CloseWindow("GeniusGeneratePopup");
+            Singleton<MMUIManager>.Instance.CloseWindow(PopupWindowName);
         }
 
         public override void LoadContent()
@@ -139,7 +164,7 @@
             }
             else
             {
-                label_title.text = MMUIHelper.BuildString(thisGeniusInfo.LocalName, "  ", thisGeniusInfo.CurrentLevel, LocalizationHelper.FormatString("LOCAL_CS_TEXT_OLD_55"));
+                label_title.text = MMUIHelper.BuildString(thisGeniusInfo.LocalName, "  ", thisGeniusInfo.CurrentLevel, LocalizationHelper.FormatString(TitleLevelSuffixKey));
                 des.text = thisGeniusInfo.LocalEffectDes;
             }
 
@@ -148,19 +173,19 @@
 
             RefreshExpUI();
 
-            for (int i = 0; i < thisGeniusInfo.SourceList.Count; i++)
+            int sourceCount = thisGeniusInfo.SourceList.Count;
+            for (int i = 0; i < sourceCount; i++)
             {
                 GameObject one = GameObject.Instantiate(geniusTips);
-                // Rows are stacked 80 units apart starting at y = 50, so three sources sit at 50,
-                // -30 and -110.
-                RewardHelper.AddPrefab(tipsPanel,one, Vector3.one, new Vector3(0, 50 - 80 * i, 0));
+                // Three sources sit at y = 50, -30 and -110.
+                float rowY = SourceRowStartY - SourceRowSpacing * i;
+                RewardHelper.AddPrefab(tipsPanel,one, Vector3.one, new Vector3(0, rowY, 0));
                 GeniusTipsItemUI t_source = one.GetComponent<GeniusTipsItemUI>();
                 t_source.SetThisGeniusSource(thisGeniusInfo, thisGeniusInfo.SourceList[i]);
             }
-            // Both backgrounds grow with the row count: with three sources, bg is 230 + 92*3 = 506
-            // and contentBg is 3*88 + 35 = 299.
-            bg.height = 230 + 92*thisGeniusInfo.SourceList.Count;
-            contentBg.height = thisGeniusInfo.SourceList.Count * 88 + 35;
+            // With three sources, bg is 506 high and contentBg is 299 high.
+            bg.height = BgBaseHeight + BgHeightPerSource * sourceCount;
+            contentBg.height = ContentBgBaseHeight + ContentBgHeightPerSource * sourceCount;
         }
 
         /// <summary>
@@ -170,34 +195,43 @@
         /// </summary>
         void RefreshExpUI()
         {
+            // Max level returns before the fragment lookup, because there is no next level whose
+            // requirement could be shown.
             if (thisGeniusInfo.ReachMaxLevel)
             {
-                curExp.spriteName = "tianfutujian_tiao_3";
-                curExp.fillAmount = 1.0f;
-                detail.text = LocalizationHelper.FormatString("LOCAL_CS_TEXT_OLD_54");
-                btn_generate.gameObject.SetActive(false);
+                ShowExpBar(FullExpBarSprite, 1.0f);
+                detail.text = LocalizationHelper.FormatString(MaxLevelDetailKey);
+                btn_generate.SetActive(false);
+                return;
+            }
+
+            int owned = (int)User.Me.CurHero.GeniusFragList[thisGeniusInfo.Id];
+            int needed = (int)thisGeniusInfo.unlockNextLevelHonour;
+            bool canGenerate = thisGeniusInfo.IsLevelUpAvailable;
+
+            detail.text = MMUIHelper.BuildString(owned, "/", needed);
+            btn_generate.SetActive(canGenerate);
+
+            if (canGenerate)
+            {
+                ShowExpBar(FullExpBarSprite, 1.0f);
+                label_Generate.text = LocalizationHelper.FormatString(thisGeniusInfo.IsUnlocked ? UnlockedButtonKey : LockedButtonKey);
             }
             else
             {
-                if (thisGeniusInfo.IsLevelUpAvailable)
-                {
-                    curExp.spriteName = "tianfutujian_tiao_3";
-                    curExp.fillAmount = 1.0f;
-                    detail.text = MMUIHelper.BuildString(User.Me.CurHero.GeniusFragList[thisGeniusInfo.Id], "/", thisGeniusInfo.unlockNextLevelHonour);
-                    btn_generate.gameObject.SetActive(true);
-                    label_Generate.text = thisGeniusInfo.IsUnlocked ? LocalizationHelper.FormatString("LOCAL_CS_TEXT_OLD_56") : LocalizationHelper.FormatString("LOCAL_CS_TEXT_OLD_61");
-                }
-                else
-                {
-                    curExp.spriteName = "tianfutujian_tiao_2";
-                    // Both values are cast to int and multiplied by 1.0f so the division happens
-                    // in floating point: 30 fragments of 120 needed gives 0.25 instead of integer
-                    // 0.
-                    curExp.fillAmount = (int)User.Me.CurHero.GeniusFragList[thisGeniusInfo.Id] * 1.0f / (int)thisGeniusInfo.unlockNextLevelHonour;
-                    detail.text = MMUIHelper.BuildString((int)User.Me.CurHero.GeniusFragList[thisGeniusInfo.Id], "/", (int)thisGeniusInfo.unlockNextLevelHonour);
-                    btn_generate.gameObject.SetActive(false);
-                }
-            }
+                // The cast keeps the division in floating point: 30 fragments of 120 needed gives
+                // 0.25 instead of integer 0.
+                ShowExpBar(PartialExpBarSprite, (float)owned / needed);
+            }
+        }
+
+        /// <summary>
+        /// Sets the sprite and the fill of the exp bar together, so the two always match.
+        /// </summary>
+        void ShowExpBar(string spriteName, float fillAmount)
+        {
+            curExp.spriteName = spriteName;
+            curExp.fillAmount = fillAmount;
         }
 
         /// <summary>
